Let the code that sets up the grouping sequencer say how many edges a port group needs before it is bundled. Today any port-constrained group is routed through a temporary group node as soon as two edges share a key, so even a pair brings extra nodes and dummy edges into the ordering step. Small groups often do not justify that. The limit should be separate for groups entering a node and groups leaving it, since the two are treated separately. A limit below two makes no sense and should be refused. Callers that give no limits must get today's result.

The decision I care about sits in the loop over the collected edge groups. Right now its only test is IsPortConstrained: if that holds, the group becomes an undo step and goes into targetGroups or sourceGroups. Nothing there looks at how many edges the group has. The size question is settled earlier, in the scan, where an EdgeGroup is created when a second edge turns up for a key that already holds one. So two is a fixed, unspoken minimum, and nobody who constructs the sequencer can move it.

That matters because bundling is not free. CreateGroupNode makes a group node and works on the layer it is handed, and the class comment says this happens in a newly inserted layer that the inner sequencer then has to order. For a node with eight incoming edges on one port that is a good trade. For a pair it is a lot of temporary structure to keep two edges together, and a caller may well prefer to let the inner sequencer see the pair directly.

I put the limit in the constructor. The two existing fields are readonly and set there, so the sequencer is already an object configured once and then run, and two more readonly integers fit that. A settable property would allow the values to change between runs for no benefit. HierarchicLayoutCore constructs the sequencer with two arguments and calls SequenceNodeLayers on it straight away, so the two-argument constructor has to stay. It delegates to the longer one with the smallest possible size on both sides.

I want two numbers and not one because the code already separates the sides: IsGroupAtTarget decides which of the two lists a group joins. Someone may want pairs bundled where they leave a node but only larger fans where they arrive. Separate numbers also give a way to switch one side off in practice, by passing a very large minimum, without a further flag. A single number would be a little simpler, but it would force both sides to the same answer.

The tempting spot for the check is the scan itself, replacing the comparison with one against the configured minimum. I decide against it. The side would have to be known at that point to choose the right number, and a group would enter edgeGroups when it reaches its own minimum instead of when its second edge arrives. That could change the order in which groups are listed, and with it probably the order in which group nodes are created. Filtering afterwards leaves the order of discovery alone.

Filtering afterwards is only right if the group knows its final size. It does: the EdgeGroup is handed the same edges object that the next statement keeps adding to, so a third or tenth edge is counted even though the group was created when the list held one. This is easy to break by someone who later copies the list, so I leave a comment at that spot and repeat the point on the new method. The filter runs over the collected groups once the layer has been scanned, so the count is complete by then.

Take a node with two incoming edges that share a key and carry a north constraint at the target. At present IsPortConstrained is true and the pair goes into targetGroups. With a target minimum of 3 and a source minimum of 2, the size test asks whether 2 is at least 3, gets false, and the pair is dropped like an unconstrained group. A node with five such edges still passes, since 5 is at least 3. With the default, 2 is at least 2, so the pair is bundled as it is today.

For a constrained pair leaving a node, the same configuration of 3 and 2 compares against the source number, so the pair stays in sourceGroups. A dropped group never reaches undoSteps.Add, which is what I want: no group node has been created for it, so there is nothing to take back. Its edges simply stay in the graph as ordinary edges for the inner sequencer, which is already the outcome for every group that fails the port test.

Values below two need a decision. A group object only exists from the second edge on, so a minimum of 1 or 0 would silently act as 2 and suggest that single edges get bundled. I would rather refuse it with an ArgumentOutOfRangeException naming the offending parameter. I write the exception with its namespace so that the file needs no further import. The default value of 2 passes the check, so the existing constructor cannot start throwing.

A test should pin the boundary on each side: with a target minimum of 3, a constrained incoming pair reaches the inner sequencer unbundled and a triple arrives through a group node, while an outgoing pair under a source minimum of 2 is still bundled. A second case should compare the two-argument constructor with explicit minimums of 2 and 2 and expect the same ordering. A third should check that 1 is refused for either parameter. The triple is the valuable one, because it fails if the group ever stops sharing its edge list with the scan.

@@ -1,7 +1,8 @@
 /*
  * Wraps another sequencer so that, in normal layers, edges of a normal node that share a port
  * group key and whose first edge has a north target or south source port constraint are bundled
- * for a while through an extra group node in a newly inserted layer. SequenceNodeLayers collects
+ * for a while through an extra group node in a newly inserted layer, provided that the group has
+ * at least the minimum number of edges set for its side. SequenceNodeLayers collects
  * these bundles layer by layer and inserts target and source group layers around that layer. Each
  * graph change is recorded as an undo step. It then refreshes the group hierarchy, marks bus start
  * layers and runs the inner sequencer on the changed graph. Afterwards the undo steps are replayed
@@ -21,9 +22,43 @@
   private readonly ISequencer innerSequencer;
   private readonly BusStructureSupport busSupport;
 
-  internal GroupingSequencer(ISequencer sequencer, BusStructureSupport busStructureSupport) {
+  /// <summary>
+  /// A single edge never forms a group, so no minimum can be lower than this.
+  /// </summary>
+  private const int SmallestGroupSize = 2;
+
+  /// <summary>
+  /// Fewest edges that a group entering its common node needs in order to be bundled.
+  /// </summary>
+  private readonly int minimumTargetGroupSize;
+
+  /// <summary>
+  /// Fewest edges that a group leaving its common node needs in order to be bundled.
+  /// </summary>
+  private readonly int minimumSourceGroupSize;
+
+  /// <summary>
+  /// Bundles port constrained groups of any size, that is, from two edges on.
+  /// </summary>
+  internal GroupingSequencer(ISequencer sequencer, BusStructureSupport busStructureSupport)
+    : this(sequencer, busStructureSupport, SmallestGroupSize, SmallestGroupSize) {
+  }
+
+  /// <summary>
+  /// Bundles only those port constrained groups that reach the minimum size for their side. Smaller
+  /// groups are left to the inner sequencer as ordinary edges. Both minimums must be at least two.
+  /// </summary>
+  internal GroupingSequencer(ISequencer sequencer, BusStructureSupport busStructureSupport, int minimumTargetSize, int minimumSourceSize) {
+    if(minimumTargetSize < SmallestGroupSize) {
+      throw new System.ArgumentOutOfRangeException("minimumTargetSize", "A group has at least two edges.");
+    }
+    if(minimumSourceSize < SmallestGroupSize) {
+      throw new System.ArgumentOutOfRangeException("minimumSourceSize", "A group has at least two edges.");
+    }
     innerSequencer = sequencer;
     busSupport = busStructureSupport;
+    minimumTargetGroupSize = minimumTargetSize;
+    minimumSourceGroupSize = minimumSourceSize;
   }
 
   public virtual void SequenceNodeLayers(LayoutGraph graph, ILayers layers, ILayoutDataProvider layoutDataProvider, IItemFactory itemFactory) {
@@ -57,6 +92,8 @@
                 edges = new EdgeList();
                 edgesByKey[group] = edges;
               } else if(edges.Count == 1) {
+                // The group shares this list, so the edges added from here on count towards its
+                // size as well.
                 edgeGroups.Add(new EdgeGroup(node, edges));
               }
               edges.Add(rootedEdgeCursor.Edge);
@@ -72,9 +109,11 @@
       IToggleable groupIt = CollectionExtensions.AsIterator<object>(edgeGroups);
       while(groupIt.IsEnabled()) {
         var edgeGroup = (EdgeGroup)groupIt.GetValue();
-        // Rejected groups are dropped; kept ones become undo steps so that their group node is
-        // removed and their edges unhidden later.
-        if(edgeGroup.IsPortConstrained(layoutDataProvider)) {
+        // Groups without the port constraint or below the minimum size for their side are dropped;
+        // kept ones become undo steps so that their group node is removed and their edges unhidden
+        // later.
+        if(edgeGroup.IsPortConstrained(layoutDataProvider)
+            && edgeGroup.ReachesMinimumSize(minimumTargetGroupSize, minimumSourceGroupSize)) {
           undoSteps.Add(edgeGroup);
           if(edgeGroup.IsGroupAtTarget()) {
             targetGroups.Add(edgeGroup);
@@ -293,6 +332,14 @@
       return firstEdge.Target == node;
     }
 
+    /// <summary>
+    /// Compares the number of edges with the minimum for the side that the group is on. The edge
+    /// list grows while the layer is scanned, so the answer is final only after the scan.
+    /// </summary>
+    internal virtual bool ReachesMinimumSize(int minimumTargetSize, int minimumSourceSize) {
+      return edges.Count >= (IsGroupAtTarget() ? minimumTargetSize : minimumSourceSize);
+    }
+
     internal virtual Node CreateGroupNode(LayoutGraph graph, ILayer layer, IItemFactory itemFactory) {
       bool groupAtTarget = IsGroupAtTarget();
       // One dummy edge joins the group node and the common node: group to node for target groups,
